The visualizer queue can only present one message at a time: the next queued message waits until no visualizer is showing or waiting. Some screens should show two or three messages side by side, for example a burst of awards after a level, and draining them one by one takes far too long. I'd like a per-widget setting, editable in the inspector and at runtime, for how many messages may be presented at once. It should default to the current one-at-a-time behaviour, with an easy way to fill every free slot in a single call.

Today `ShowNextMessage` refuses to do anything while `HasActiveVisualizer()` is true. That call is `HasShowVisualizer() || HasWaitVisualizer()`, so one visualizer in Show or Wait is enough to block the whole queue. The class summary says the same: the next message is shown only when no visualizer is showing or waiting. Strict one-at-a-time presentation is built into that single gate. Nothing else in the method assumes it. The method already reuses an Idle visualizer or creates a new one through `CreateVisualizer`, and `_shownMessages` already maps each visualizer to its own message. The bookkeeping handles several visualizers at once; only the gate does not.

So I will make the limit a number instead of a yes/no. I will add a serialized `_maxActiveVisualizers` field that defaults to 1, so every existing prefab and subclass keeps today's behaviour without touching the scene. A public `MaxActiveVisualizers` property reads and writes it. Both sides clamp to at least 1 with `Mathf.Max`, because a 0 or negative value typed in the inspector would otherwise stop the queue for good. I clamp in the getter as well as the setter because the serialized value never passes through the setter. `UnityEngine` is already imported, so `Mathf` and `Tooltip` need nothing new.

Next I add an `ActiveVisualizerCount` property that counts visualizers in Show or Wait. It uses the same two states `HasActiveVisualizer` tests, so "active" means the same thing everywhere. I also add a `HasFreeActiveSlot()` query that compares that count with the limit. `ShowNextMessage` then checks `!HasFreeActiveSlot()` instead of `HasActiveVisualizer()`. I keep `HasActiveVisualizer` as it is. It is public, it probably sits on the `IAbstractVisualizerQueueWidget` interface, and callers may use it to mean "something is on screen presenting". Changing its meaning to "at the limit" would be a silent break.

Visualizers in Hide are not counted as active, the same as now: a hiding visualizer does not block the next message today, and it won't under the new rule either. I considered counting them so a crowded screen frees up only after animations finish. But that would change behaviour even at the default limit of 1, which the task rules out.

A limit above 1 is not much use if the caller still has to call `ShowNextMessage` once per free slot. So I add `ShowNextMessages()`, which calls `ShowNextMessage` until it returns false and returns how many messages it showed. This loop always ends, because every true result has just run `_messages.RemoveAt(0)`. Even if a visualizer dropped straight back to Idle while its State was being set, the loop can run at most as many times as there are queued messages. When `CreateVisualizer` returns null, `ShowNextMessage` returns false and the loop stops, just as a single call does.

A worked example with the default limit of 1. Suppose one visualizer is in Show and three messages are queued. `ActiveVisualizerCount` is 1, `HasFreeActiveSlot()` is `1 < 1`, which is false, and `ShowNextMessage` returns false, exactly as `HasActiveVisualizer()` made it do before. `ShowNextMessages()` returns 0.

The same state with `MaxActiveVisualizers = 3`. The first `ShowNextMessage` sees `1 < 3` and takes the first queued message. It reuses an Idle visualizer if one exists, otherwise it creates one, and sets it to Show. The count is now 2, the next call sees `2 < 3` and shows another, and then the count of 3 blocks the last message. `ShowNextMessages()` therefore returns 2 and leaves one message in `_messages`. That message waits until one of the three visualizers leaves Show and Wait.

Lowering `MaxActiveVisualizers` at runtime below the current active count hides nothing. Visualizers already presenting finish normally, and no new message starts until the count falls below the new limit. I think that is the least surprising behaviour, and it keeps Hide transitions in the hands of the visualizers and of `HideAll`/`RemoveMessages`. Raising the limit takes effect on the next `ShowNextMessage` or `ShowNextMessages` call.

Play and Pause already loop over every visualizer, and `ShowNextMessage` already sets each new visualizer to the current `_isPlaying` state, so several concurrent visualizers pause and resume together with no further work. `OnVisualizerStateChanged` looks up each visualizer's own message in `_shownMessages`, so `OnVisualizerIdle` still gets the right message for each one. That matters for the award queue subclass, which calls `ForgetVisualizer` from that hook. Each of its concurrent visualizers is forgotten independently, and the next one is created fresh.

One thing outside this class still has to be checked. With a limit above 1, visualizers created by the prefab-based subclass probably all land in the same spot under `_visualizerWidgetsRoot`. A layout group on that root or offsets in the subclass will probably be needed before a screen raises the limit. That is layout, not queue logic, and the default of 1 makes it irrelevant for existing screens.

The class summary has to be corrected, since "only when no visualizer is showing or waiting" becomes false once the limit is configurable. It will now say that at most `MaxActiveVisualizers` visualizers show or wait at once, and that the default of 1 means one after another. The remark about idle reuse and the `FirstMessageIncomeTime` ordering stays as it is.

A test should pin down three things. With the default limit, `ShowNextMessage` returns false whenever any visualizer is in Show or Wait and true when the only other visualizers are Hide or Idle. With a limit of 3 and an empty widget holding five messages, `ShowNextMessages()` returns 3 and leaves two queued. An inspector value of 0 behaves like 1.

@@ -7,8 +7,9 @@
 namespace ParkingMania2.UGUI.Widgets
 {
     /// <summary>
-    /// Queue of messages T2 shown one after another through visualizers T1. The next message is
-    /// shown only when no visualizer is showing or waiting; a visualizer back in Idle is reused.
+    /// Queue of messages T2 shown through visualizers T1. At most MaxActiveVisualizers visualizers
+    /// show or wait at the same time (1 by default, i.e. one after another); the next message is
+    /// shown only while fewer are active, and a visualizer back in Idle is reused.
     /// Queues compare by FirstMessageIncomeTime, so sorting puts the oldest waiting message first.
     /// </summary>
     public abstract class AbstractVisualizerQueueWidget<T1, T2> : BaseWidget, IAbstractVisualizerQueueWidget, IComparable
@@ -19,6 +20,10 @@
         [SerializeField]
         protected Transform _visualizerWidgetsRoot;
 
+        [SerializeField]
+        [Tooltip("How many visualizers may show or wait at the same time. 1 shows messages strictly one after another.")]
+        private int _maxActiveVisualizers = 1;
+
         private readonly List<T2> _messages = new List<T2>();
         private readonly List<T1> _visualizers = new List<T1>();
         private readonly Dictionary<T1, T2> _shownMessages = new Dictionary<T1, T2>();
@@ -31,6 +36,23 @@
         public bool IsPlaying { get { return _isPlaying; } }
 
         /// <summary>
+        /// How many visualizers may present messages (show or wait) at once. Never less than 1.
+        /// </summary>
+        public int MaxActiveVisualizers
+        {
+            get { return Mathf.Max(1, _maxActiveVisualizers); }
+            set { _maxActiveVisualizers = Mathf.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Number of visualizers presenting a message (showing or waiting).
+        /// </summary>
+        public int ActiveVisualizerCount
+        {
+            get { return Visualizers.Count(v => v.State == VisualizerState.Show || v.State == VisualizerState.Wait); }
+        }
+
+        /// <summary>
         /// Positive infinity while the queue is empty.
         /// </summary>
         public float FirstMessageIncomeTime
@@ -120,7 +142,7 @@
 
         public bool ShowNextMessage()
         {
-            if (_messages.Count == 0 || HasActiveVisualizer())
+            if (_messages.Count == 0 || !HasFreeActiveSlot())
                 return false;
 
             T1 visualizer = Visualizers.FirstOrDefault(v => v.State == VisualizerState.Idle);
@@ -147,6 +169,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows queued messages until the queue is empty or MaxActiveVisualizers are active.
+        /// Returns how many messages were shown.
+        /// </summary>
+        public int ShowNextMessages()
+        {
+            int shown = 0;
+            while (ShowNextMessage())
+                shown++;
+            return shown;
+        }
+
         public void HideAll()
         {
             foreach (var visualizer in Visualizers)
@@ -179,6 +213,14 @@
         public bool HasActiveVisualizer()
         {
             return HasShowVisualizer() || HasWaitVisualizer();
+        }
+
+        /// <summary>
+        /// Whether another message may be shown without exceeding MaxActiveVisualizers.
+        /// </summary>
+        public bool HasFreeActiveSlot()
+        {
+            return ActiveVisualizerCount < MaxActiveVisualizers;
         }
 
         public bool HasIdleVisualizer()
